Changes to a task batch that is already stored cannot be saved through the batch adapter: it only knows how to insert, so a batch row whose status, name or completion date was modified makes the save fail. Modified batch rows should be written back to the stored batch with the same ID, as already happens for user tasks. Saving new batches must work as before.

The batch adapter maps "Table" to "TaskBatches" and gets an InsertCommand, and the comment beside it says outright that it gets no update command. A data adapter picks its command by row state: an added row goes to InsertCommand, a modified row needs UpdateCommand. With none set, Update throws an InvalidOperationException on the first modified row. The header says UserTasks has both an insert and an update, while batches, like Tasks, get only an insert.

Take a stored batch with BatchID 12 whose Status goes from 1 to 2 in the DataSet. Today the adapter has nothing to send for that row and throws, so the store keeps Status 1. With an update in place, it sends the row's current values for the thirteen other columns and matches on BatchID 12, so the stored Status becomes 2. A newly added row with BatchID 13 takes the insert path both before and after, with the same text and parameters.

I prefer an UpdateCommand on this adapter to a standalone command for single fields such as Status. The adapter already reads the right DataTable, and the row state tells it which path to take, so callers need no new method. Deleting and reinserting the batch would also get the values in, but it replaces a whole row for a small change and leaves a gap if the second step fails. Writing every column except the key is plain and needs no knowledge of which field changed.

Binding is positional, so the order matters more than the names. The SET list follows the insert's column order without BatchID, and the key's marker comes last, so its parameter has to be added last too. ExtRefID must stay NVarChar with size 128 here, because batches carry it as text while the task commands send an Int. The key parameter reads the Original row version, so the WHERE clause looks for the ID the row was loaded with. BatchID itself is not in the SET list: if someone changes 12 to 15 in the DataSet, the other values land on stored batch 12 and its ID stays 12. I accept that, since a batch ID is an identity and not something to edit. The match is on the ID alone, so the last writer wins. If no stored batch has that ID, the adapter reports a DBConcurrencyException, which is better than losing the change silently. The header and the "Insert only" comment both become false and need rewording.

A test should insert a batch, accept the changes, modify several columns of different types including ExtRefID and LocationStoreID, update through the adapter and read the row back. Distinct values per column would expose any shifted parameter. A second batch in the table should come out untouched, and one save holding both an added and a modified row should handle each correctly. Whether any code that saves batches relies on the present exception still has to be checked, though that is probably not the case.

@@ -1,7 +1,7 @@
 /*
  * Builds the SQL Server Compact commands that write task data on one connection. It creates an
  * insert for Tasks, an insert and an update for UserTasks, a select by due date, a delete by task
- * ID, and an insert for TaskBatches. Each command uses positional "?" markers, so its parameters
+ * ID, and an insert and an update for TaskBatches. Each command uses positional "?" markers, so its parameters
  * bind in the order they are added, and adapter parameters take their values from the DataRow
  * column named as the source column. The adapters must already exist before this runs, since every
  * one is dereferenced here.
@@ -379,8 +379,8 @@
 				// task adapters.
 				mDbaTaskBatches.TableMappings.Add("Table", "TaskBatches");
 				mDbaTaskBatches.InsertCommand = connection.CreateCommand();
-				// Insert only, with 14 columns and 14 "?" markers, relying on the same tab
-				// separators as the task commands. This adapter gets no update command here.
+				// 14 columns and 14 "?" markers, relying on the same tab separators as the task
+				// commands. A column added here also belongs in the update command below.
 				mDbaTaskBatches.InsertCommand.CommandText = "INSERT INTO TaskBatches" +
 					"\t(BatchID," +
 					"\tAssigner," +
@@ -433,6 +433,39 @@
 					// column as different types.
 					mDbaTaskBatches.InsertCommand.Parameters.Add(new SqlCeParameter("@ExtRefID", System.Data.SqlDbType.NVarChar, 128, "ExtRefID"));
 					mDbaTaskBatches.InsertCommand.Parameters.Add(new SqlCeParameter("@LocationStoreID", System.Data.SqlDbType.Int, 4, "LocationStoreID"));
+
+					// Writes modified batch rows back, matching on BatchID only. SET lists every
+					// other column in insert order, so the key parameter must remain the final Add.
+					mDbaTaskBatches.UpdateCommand = connection.CreateCommand();
+					mDbaTaskBatches.UpdateCommand.CommandText = "Update TaskBatches" +
+						"\tSET Assigner = ?," +
+						"\tOrgID = ?," +
+						"\tCreationDate = ?," +
+						"\tStatus = ?" +
+						", Behavior = ?," +
+						"\tVersion = ?," +
+						"\tName = ?," +
+						"\tDescription = ?," +
+						"\tUpdateDate = ?," +
+						"\tCompleteDate = ?," +
+						"\tFlags = ?" +
+						", ExtRefID = ?" +
+						", LocationStoreID = ?" +
+						" where BatchID = ?";
+					mDbaTaskBatches.UpdateCommand.Parameters.Add(new SqlCeParameter("@Assigner", System.Data.SqlDbType.NVarChar, 0, "Assigner"));
+					mDbaTaskBatches.UpdateCommand.Parameters.Add(new SqlCeParameter("@OrgID", System.Data.SqlDbType.NVarChar, 0, "OrgID"));
+					mDbaTaskBatches.UpdateCommand.Parameters.Add(new SqlCeParameter("@CreationDate", System.Data.SqlDbType.DateTime, 8, "CreationDate"));
+					mDbaTaskBatches.UpdateCommand.Parameters.Add(new SqlCeParameter("@Status", System.Data.SqlDbType.Int, 4, "Status"));
+					mDbaTaskBatches.UpdateCommand.Parameters.Add(new SqlCeParameter("@Behavior", System.Data.SqlDbType.Int, 4, "Behavior"));
+					mDbaTaskBatches.UpdateCommand.Parameters.Add(new SqlCeParameter("@Version", System.Data.SqlDbType.Int, 4, "Version"));
+					mDbaTaskBatches.UpdateCommand.Parameters.Add(new SqlCeParameter("@Name", System.Data.SqlDbType.NVarChar, 0, "Name"));
+					mDbaTaskBatches.UpdateCommand.Parameters.Add(new SqlCeParameter("@Description", System.Data.SqlDbType.NVarChar, 0, "Description"));
+					mDbaTaskBatches.UpdateCommand.Parameters.Add(new SqlCeParameter("@UpdateDate", System.Data.SqlDbType.DateTime, 8, "UpdateDate"));
+					mDbaTaskBatches.UpdateCommand.Parameters.Add(new SqlCeParameter("@CompleteDate", System.Data.SqlDbType.DateTime, 8, "CompleteDate"));
+					mDbaTaskBatches.UpdateCommand.Parameters.Add(new SqlCeParameter("@Flags", System.Data.SqlDbType.Int, 4, "Flags"));
+					mDbaTaskBatches.UpdateCommand.Parameters.Add(new SqlCeParameter("@ExtRefID", System.Data.SqlDbType.NVarChar, 128, "ExtRefID"));
+					mDbaTaskBatches.UpdateCommand.Parameters.Add(new SqlCeParameter("@LocationStoreID", System.Data.SqlDbType.Int, 4, "LocationStoreID"));
+					mDbaTaskBatches.UpdateCommand.Parameters.Add(new SqlCeParameter("@BatchID", System.Data.SqlDbType.Int, 4, false, ((System.Byte)(0)), ((System.Byte)(0)), "BatchID", System.Data.DataRowVersion.Original, ((object)(0))));
         }
 	}
 }
